Tearing down a list of input registrations does more work than it should. UnregisterAllActions hands Rewired only the callback for each entry, so nothing tells the library which event type or action the entry belonged to, and a callback registered for two events produces the same broad request twice. Every screen or object that owns a list pays this when it goes away. Make teardown cost proportional to what the list registered: each entry should take away just its own registration, leaving any the list did not make. The public registration methods must keep working unchanged.

Each registration method here except RegisterButtonChanged, which calls two of the others, does two things: it adds the callback to the shared Rewired player for the Update loop, one event type and one action ID, and then it puts the callback in a list. The event type and the action ID are known at that moment and dropped straight afterwards. The list holds bare delegates, so by teardown the only thing left to give Rewired is the callback itself.

That is the cause of the extra work. UnregisterAllActions calls RemoveInputEventDelegate with the callback alone, and that overload gives the library nothing to narrow its search. It probably has to consider every update loop, event type and action the player has delegates for, and it does so once per entry. The player is shared, so the price of one owner's teardown probably grows with what other owners have registered too. The loop also reads RewiredUtils.Player again on every pass, though it needs the same player each time.

Take one callback registered for action 4 through both RegisterButtonJustPressed and RegisterButtonJustReleased. Today the list ends up with the same delegate twice, and teardown issues two identical calls, each naming only the callback. With the event type and ID kept, the two entries differ, and teardown asks once for the Update loop, ButtonJustPressed and 4, and once for the Update loop, ButtonJustReleased and 4. Likewise PlayerInput registers OnNozzleAngleAbsolute as an axis on 11. Today its removal names just that method; afterwards it names Update, AxisActiveOrJustInactive and 11, which are the arguments it was added with.

The simplest alternative is to record each callback once and keep the broad removal. That halves the calls for a doubled callback, but every remaining call is still an unrestricted search, and it relies on a single call clearing every registration of that delegate. Passing back the same arguments that were used to add does not depend on that: each entry accounts for its own registration, whatever else shares the callback. Rewired has a removal overload taking the callback, the update loop, the event type and the action ID, which mirrors the add call already used here.

To carry those values I use a small private struct holding the callback, the event type and the action ID. A struct rather than a class means the list stores entries inline, so registering costs no extra object per entry and I don't trade teardown work for garbage. The update loop stays out of it, because every registration uses UpdateLoopType.Update and a field holding one constant would tell the reader nothing.

If the five methods that add delegates each built the entry themselves, the event type would be written twice in each of them, once for Rewired and once for the record, and a mismatch would leave a delegate behind silently. So I route them through one private method that takes the event type once and uses it for both. It adds to Rewired first and records second, the order the methods follow now, so a failed add still leaves nothing recorded. The public signatures stay as they are, so callers such as FlightGame, which passes a lambda for action 57, compile as before.

Reading the player once before the loop needs some care. At present an empty list never touches RewiredUtils.Player, because the read sits inside the loop body. If I simply moved it up, a second UnregisterAllActions, perhaps during shutdown when Rewired may already be gone, would begin reading it. An early return on a zero count keeps that case as quiet as it is today. When there are entries, the read happens just before the first removal, and the list is still cleared after the loop, so it can be reused.

One difference can be noticed from outside. If the same delegate is also registered on the player by some other route, for another event or action, the callback-only removal probably takes that registration away as well; the narrower call leaves it alone. I think that is the correct outcome for a class meant to undo its own registrations, but it still has to be checked that no owner relies on the wider sweep.

A test should register one callback for press and release on the same action, unregister, and confirm that neither event reaches it. A second should add the same callback directly to the player for a different action and confirm that it survives. A third should call UnregisterAllActions on an empty list and see that the player is not read. The gain is confined to teardown, so if anyone measures it, the place to look is an owner with many registrations being destroyed while other lists are still live.

@@ -13,8 +13,25 @@
 {
     public class RewiredInputActionList
     {
-        // List of actions that this object is listening to
-        private List<Action<InputActionEventData>> actions = new List<Action<InputActionEventData>>();
+        /// <summary>
+        /// The arguments one delegate was added with, kept so that exactly that one can be removed.
+        /// </summary>
+        private struct Registration
+        {
+            public readonly Action<InputActionEventData> Callback;
+            public readonly InputActionEventType EventType;
+            public readonly int ActionId;
+
+            public Registration(Action<InputActionEventData> callback, InputActionEventType eventType, int actionId)
+            {
+                Callback = callback;
+                EventType = eventType;
+                ActionId = actionId;
+            }
+        }
+
+        // List of registrations that this object has made
+        private List<Registration> actions = new List<Registration>();
 
         /// <summary>
         /// Runs only when the garbage collector finalizes the object, which can happen well after
@@ -31,26 +48,22 @@
 
         public void RegisterButtonJustPressed(Action<InputActionEventData> callback, int actionId)
         {
-            RewiredUtils.Player.AddInputEventDelegate(callback, UpdateLoopType.Update, InputActionEventType.ButtonJustPressed, actionId);
-            actions.Add(callback);
+            Register(callback, InputActionEventType.ButtonJustPressed, actionId);
         }
 
         public void RegisterButtonJustReleased(Action<InputActionEventData> callback, int actionId)
         {
-            RewiredUtils.Player.AddInputEventDelegate(callback, UpdateLoopType.Update, InputActionEventType.ButtonJustReleased, actionId);
-            actions.Add(callback);
+            Register(callback, InputActionEventType.ButtonJustReleased, actionId);
         }
 
         public void RegisterButtonPressed(Action<InputActionEventData> callback, int actionId)
         {
-            RewiredUtils.Player.AddInputEventDelegate(callback, UpdateLoopType.Update, InputActionEventType.ButtonPressed, actionId);
-            actions.Add(callback);
+            Register(callback, InputActionEventType.ButtonPressed, actionId);
         }
 
         public void RegisterButtonDoublePressed(Action<InputActionEventData> callback, int actionId)
         {
-            RewiredUtils.Player.AddInputEventDelegate(callback, UpdateLoopType.Update, InputActionEventType.ButtonDoublePressed, actionId);
-            actions.Add(callback);
+            Register(callback, InputActionEventType.ButtonDoublePressed, actionId);
         }
 
         /// <summary>
@@ -65,8 +78,16 @@
 
         public void RegisterAxis(Action<InputActionEventData> callback, int actionId)
         {
-            RewiredUtils.Player.AddInputEventDelegate(callback, UpdateLoopType.Update, InputActionEventType.AxisActiveOrJustInactive, actionId);
-            actions.Add(callback);
+            Register(callback, InputActionEventType.AxisActiveOrJustInactive, actionId);
+        }
+
+        /// <summary>
+        /// Adds the delegate to the Rewired Player and records the same arguments for its removal.
+        /// </summary>
+        private void Register(Action<InputActionEventData> callback, InputActionEventType eventType, int actionId)
+        {
+            RewiredUtils.Player.AddInputEventDelegate(callback, UpdateLoopType.Update, eventType, actionId);
+            actions.Add(new Registration(callback, eventType, actionId));
         }
 
         /// <summary>
@@ -75,9 +96,15 @@
         /// </summary>
         public void UnregisterAllActions()
         {
+            if (actions.Count == 0)
+            {   // Nothing to remove, so do not touch the Rewired Player
+                return;
+            }
+
+            var player = RewiredUtils.Player;
             foreach (var action in actions)
-            {   // Remove all callbacks from the Rewired Player
-                RewiredUtils.Player.RemoveInputEventDelegate(action);
+            {   // Name the exact registration so Rewired does not have to search all of them
+                player.RemoveInputEventDelegate(action.Callback, UpdateLoopType.Update, action.EventType, action.ActionId);
             }
             actions.Clear();
         }
